Position queries can leave the cached list wrong. The stored update time moves forward before the reply is merged, and overlapping queries can apply an older reply over a newer one, so a position may stay outdated until it changes again. A reply without a position list also fails once something is cached.

The update time should never run ahead of the cached positions. Overlapping queries should wait their turn, and a missing list should count as empty. The four-attempt query should log failures with the same detail as the single query and not pause after its last attempt.

The position cache is incremental: each request carries HoldUpdateTime, the server presumably answers with what changed since then, and the reply is folded into the cached list by CommodityID and BuySell. That only works if the stored time and the cached positions agree. If the time claims more than the list holds, the difference is never asked for again, because the next request starts after it.

Both query methods break that agreement. Each assigns userData.HoldUpdateTime from the reply and only then calls HandleHoldInfo. The lock on the list is taken inside HandleHoldInfo, so the assignment sits outside it. Between the two steps another thread can run, and if the merge throws, the time has already moved on while the positions from that reply are gone.

A concrete interleaving shows the damage. Say the cache holds commodity A on the buy side in state v1 and the stored time is 0. Two queries go out together. The first gets A as v2 with time 10, the second gets A as v3 with time 20. Today the first can store 10, the second can store 20 and merge v3, and then the first merges v2. The end state is time 20 with A at v2, and the following request asks for changes after 20, so v3 does not come back unless A changes again.

Putting the assignment and the merge under the list lock is necessary, and it is not quite enough. With both steps atomic, the second query could still finish first, leaving v3 and 20, after which the first writes v2 and 10. That state is consistent and would heal on the next query, but every caller in between sees an outdated position and the time runs backwards.

So I also want only one request in flight at a time. A second static lock is held from sending the request until its reply has been merged. With it, the queries in the example run one after the other: whichever goes first merges its reply, and the next one receives an answer at least as recent. The result is v3 with time 20, whichever thread starts first.

I considered comparing timestamps and discarding the older reply instead. That needs an ordering on UpdateTime, and nothing in this code relies on more than copying it from reply to request. Discarding would also mean deciding whether to ask again, which brings in another retry rule. Queueing needs neither, and its price is plain: a query may wait for one already running. How long that can last depends on any timeout in QuoteCommunicate, which is worth checking.

The new lock must be separate from holdListLock. Holding the list lock across a network call would block anyone who only wants to copy the cache. The order is fixed as well: the query lock is taken first and the list lock inside it, while GetHoldInfo is called after the query lock is released. No path takes them in reverse, and the waits between attempts also happen with the query lock free, so other queries can run then.

Fixing the order in two near-identical methods would invite them to drift again, and they already have. The single query logs a null reply separately and translates a negative RetCode, while the four-attempt one writes one fixed sentence for both cases. I prefer one query method that takes the number of attempts, with one helper that performs a single exchange and reports whether the query is finished. The repeat path then gets the translated text and the code for free, and a null reply or an error code still ends it at once.

One difference between the paths has to survive. The single query accepts an empty reply and stores its time, whereas the four-attempt query leaves the time alone and asks again, because an empty list there probably means a fresh position has not shown up yet. I keep this as an explicit choice, derived from whether the query has just one attempt, so that even a fourth empty reply does not move the time.

The request is built once per query and reused for every attempt, as the repeat path does now. Rereading the stored time before each attempt looks tidier but would be worse. If a single query ran during a wait and merged the new position, a refreshed request would probably come back empty, and the repeat query would go on waiting for something already cached. With the original time, the next reply still covers everything since this query began, and merging it again is harmless.

The wait deserves a correction too. Four empty replies currently mean four sleeps of 1000 milliseconds, and the last of them precedes no request at all. The new loop sleeps only while another attempt remains, so the same input costs three seconds of waiting instead of four and still sends four requests. This lets the callback run sooner and frees the pool thread.

A reply whose HoldingInfoList is null is handled unevenly today. With an empty cache the merge skips it, but with positions cached the second condition reads Count on null and throws, after the time has been stored. The repeat path reads Count even earlier and throws whatever the cache holds. Counting null as empty in both the helper and the merge condition makes the single query return the cached positions and makes the repeat query try again.

HandleHoldInfo itself changes little. It takes the whole reply rather than just the list, so it can store the time as its last step under the list lock, and it no longer returns the live list, which both callers overwrite anyway. If anything fails before that last step, the old time stands and the next query asks for the same changes again. Entries already merged are simply replaced by matching ones. The public methods keep their signatures.

Tests should pin the two-query interleaving with a fake communicator that delays one reply, checking both the final position and the stored time. Further cases are a null list with a filled cache on each path, four empty replies giving four requests with the time unchanged, one empty reply on the single path advancing the time, and a negative RetCode on the repeat path stopping after one request while the cached positions are still returned.

@@ -1,10 +1,12 @@
 /*
  * Queries the logged-in user's open positions from the quote server and keeps a merged copy in the
  * user's in-memory data under the HoldData key. Each request carries the HoldUpdateTime from the
- * previous successful reply, and each successful reply advances that timestamp and is merged into
- * the cache by CommodityID and BuySell. Both query methods finish by returning a copy of the whole
- * cache, so callers see all merged positions even when the latest reply was empty or failed. The
- * single-shot and four-attempt paths differ only in retrying, and the async entry points pass the
+ * previous merged reply. A reply is merged into the cache by CommodityID and BuySell, and only then
+ * is that timestamp advanced; requests run one at a time, so an older reply never lands on top of a
+ * newer one. Every query finishes by returning a copy of the whole cache, so callers see all merged
+ * positions even when the latest reply was empty or failed. The single-shot and four-attempt paths
+ * share one method and differ only in how they treat an empty reply: the first accepts it and its
+ * timestamp, the second leaves the timestamp alone and asks again. The async entry points pass the
  * result to a callback on a thread-pool thread.
  */
 using System;
@@ -32,6 +34,21 @@
         private static readonly object holdListLock = new object();
 
         /// <summary>
+        /// Held from sending a request until its reply is merged, so replies reach the cache in the
+        /// order the server produced them. Always taken before holdListLock, never after it.
+        /// </summary>
+        private static readonly object holdQueryLock = new object();
+
+        //单次查询的请求次数
+        private const int SingleQueryCount = 1;
+
+        //多次查询的最大请求次数
+        private const int MuchQueryCount = 4;
+
+        //返回空持仓后，再次查询前的等待时间（毫秒）
+        private const int EmptyReplyWait = 1000;
+
+        /// <summary>
         /// 持仓信息同步查询
         /// </summary>
         /// <returns></returns>
@@ -39,7 +56,7 @@
         {
             try
             {
-                List<HoldInfoCollectionVO> repHoldInfoList = QueryHoldInfo();
+                List<HoldInfoCollectionVO> repHoldInfoList = QueryHoldInfo(SingleQueryCount);
 
                 return repHoldInfoList;
             }
@@ -95,8 +112,8 @@
             }
         }
 
-        //持仓查询方法
-        private List<HoldInfoCollectionVO> QueryHoldInfo()
+        //持仓查询方法，attemptCount为最大请求次数
+        private List<HoldInfoCollectionVO> QueryHoldInfo(int attemptCount)
         {
             //获取登录用户信息
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -115,39 +132,32 @@
             //构建发送报文
             HoldQueryRequestVO reqVO = new HoldQueryRequestVO();
             reqVO.UserID = userInfo.UserID;
-            // The timestamp from the last successful reply is sent with each request; it is
-            // replaced by the reply's UpdateTime below only when RetCode is not negative, before
-            // the merge runs.
+            // One timestamp serves every attempt, so a later reply still covers all changes since
+            // this query began, even when another query has advanced the stored one meanwhile.
             reqVO.UpdateTime = userData.HoldUpdateTime;
             reqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
 
-            //接收返回结果
-            HoldQueryResponseVO repVO = (HoldQueryResponseVO)QuoteMemoryData.GetInstance().QuoteCommunicate.GetRepsonseVOByRequestVO(reqVO);
-            List<HoldInfoCollectionVO> repHoldInfoList = new List<HoldInfoCollectionVO>();
-            if (repVO == null)
-            {
-                QuoteMemoryData.GetInstance().QuoteLogger.Error("持仓查询出错：返回包为空");
-            }
-            else if (repVO.Result.RetCode < 0)
-            {
-                repVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(repVO.Result.RetCode.ToString());
-                QuoteMemoryData.GetInstance().QuoteLogger.Error(string.Format("持仓查询出错：{0}({1})", repVO.Result.RetMessage, repVO.Result.RetCode.ToString()));
-            }
-            else
-            {
-                userData.HoldUpdateTime = repVO.Result.UpdateTime; //设置当前时间戳
-                repHoldInfoList = HandleHoldInfo(userData, repVO.ResultList.HoldingInfoList);
-            }
-            // Replaces the merge result with a locked copy of the cache, so a null reply or error
-            // code still returns the positions cached so far, or an empty list if none were ever
-            // stored.
-            repHoldInfoList = GetHoldInfo(userData);
-
-            return repHoldInfoList;
-        }
-
-        /// <summary>
-        /// 持仓多次查询异步
+            // A query with several attempts reads an empty reply as "not there yet".
+            bool acceptEmpty = attemptCount == SingleQueryCount;
+            for (int cnt = 1; cnt <= attemptCount; cnt++)
+            {
+                if (RequestHoldInfo(userData, reqVO, acceptEmpty))
+                {
+                    break;
+                }
+                // Waits only when another attempt follows, and without holding any lock.
+                if (cnt < attemptCount)
+                {
+                    Thread.Sleep(EmptyReplyWait);
+                }
+            }
+            // A locked copy of the cache, so a null reply or error code still returns the positions
+            // cached so far, or an empty list if none were ever stored.
+            return GetHoldInfo(userData);
+        }
+
+        /// <summary>
+        /// 持仓多次查询异步，返回空持仓时间隔一秒再次查询，最多查询四次
         /// </summary>
         /// <param name="callback">查询后回调方法</param>
         public void QueryMuchHoldByAsync(WaitCallback callback)
@@ -179,7 +189,7 @@
                     // Wrapped on its own so a failed query still reaches the callback, as an empty
                     // list; the outer catch then handles only a bad state object or a throwing
                     // callback.
-                    repHoldInfoList = QueryMuchHoldInfo();
+                    repHoldInfoList = QueryHoldInfo(MuchQueryCount);
                 }
                 catch (Exception queryEx)
                 {
@@ -194,65 +204,46 @@
             }
         }
 
-        //持仓多次查询方法
-        private List<HoldInfoCollectionVO> QueryMuchHoldInfo()
-        {
-            //获取登录用户信息
-            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
-            if (userInfo == null)
-            {
-                throw new Exception("持仓查询出错，用户信息为空");
-            }
-            //获取数据集合
-            UserDataVO userData = QuoteMemoryData.GetInstance().GetUserDataInfo();
-            if (userData == null)
-            {
-                throw new Exception("持仓查询出错，内存中没有用户数据");
-            }
-
-            //构建发送报文
-            HoldQueryRequestVO reqVO = new HoldQueryRequestVO();
-            reqVO.UserID = userInfo.UserID;
-            reqVO.UpdateTime = userData.HoldUpdateTime;
-            reqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
-
-            //接收返回结果
-            List<HoldInfoCollectionVO> repHoldInfoList = new List<HoldInfoCollectionVO>();
-            // Up to four attempts with the same request; an empty position list is retried after
-            // one second, so four empty replies hold this pool thread for about four seconds plus
-            // request time.
-            for (int cnt = 0; cnt < 4; cnt++)
-            {
+        //发送一次持仓请求并处理返回结果，返回false表示持仓为空、需要再次查询
+        private bool RequestHoldInfo(UserDataVO userData, HoldQueryRequestVO reqVO, bool acceptEmpty)
+        {
+            // Covers the request as well as the merge: two requests in flight could otherwise be
+            // merged in the wrong order.
+            lock (holdQueryLock)
+            {
+                //接收返回结果
                 HoldQueryResponseVO repVO = (HoldQueryResponseVO)QuoteMemoryData.GetInstance().QuoteCommunicate.GetRepsonseVOByRequestVO(reqVO);
 
-                // A missing reply or negative RetCode ends the loop at once without retrying and,
-                // unlike QueryHoldInfo, logs no translated error text.
-                if (repVO == null || repVO.Result.RetCode < 0)
-                {
-                    QuoteMemoryData.GetInstance().QuoteLogger.Error("持仓多次查询出错");
-                    break;
-                }
-                else if (repVO.ResultList.HoldingInfoList.Count == 0)
-                {
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                else
-                {
-                    userData.HoldUpdateTime = repVO.Result.UpdateTime; //设置当前时间戳
-                    repHoldInfoList = HandleHoldInfo(userData, repVO.ResultList.HoldingInfoList);
-                    break;
-                }
-            }
-            // As in QueryHoldInfo, the caller gets a copy of the full cache whichever way the loop
-            // ended.
-            repHoldInfoList = GetHoldInfo(userData);
-            return repHoldInfoList;
-        }
-
-        //交易数据 集合处理
-        private List<HoldInfoCollectionVO> HandleHoldInfo(UserDataVO userData, List<HoldInfoCollectionVO> repHoldInfoList)
-        {
+                // A missing reply or negative RetCode ends the query; only empty replies are
+                // worth another attempt.
+                if (repVO == null)
+                {
+                    QuoteMemoryData.GetInstance().QuoteLogger.Error("持仓查询出错：返回包为空");
+                    return true;
+                }
+                if (repVO.Result.RetCode < 0)
+                {
+                    repVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(repVO.Result.RetCode.ToString());
+                    QuoteMemoryData.GetInstance().QuoteLogger.Error(string.Format("持仓查询出错：{0}({1})", repVO.Result.RetMessage, repVO.Result.RetCode.ToString()));
+                    return true;
+                }
+
+                List<HoldInfoCollectionVO> repHoldInfoList = repVO.ResultList.HoldingInfoList;
+                bool isEmpty = repHoldInfoList == null || repHoldInfoList.Count == 0;
+                if (isEmpty && !acceptEmpty)
+                {
+                    return false;
+                }
+
+                HandleHoldInfo(userData, repVO);
+                return true;
+            }
+        }
+
+        //交易数据 集合处理，合并持仓后更新时间戳
+        private void HandleHoldInfo(UserDataVO userData, HoldQueryResponseVO repVO)
+        {
+            List<HoldInfoCollectionVO> repHoldInfoList = repVO.ResultList.HoldingInfoList;
             // Held over the whole lookup-or-create and merge so a concurrent GetHoldInfo never
             // copies a half-merged list.
             lock (holdListLock)
@@ -278,7 +269,7 @@
             {
                 holdInfoList.AddRange(repHoldInfoList);
             }
-            else if (holdInfoList.Count > 0 && repHoldInfoList.Count > 0)
+            else if (holdInfoList.Count > 0 && repHoldInfoList != null && repHoldInfoList.Count > 0)
             {
                 for (int cnt = 0; cnt < repHoldInfoList.Count; cnt++)
                 {
@@ -299,9 +290,9 @@
                     }
                 }
             }
-            // Returns the live cached list, not a copy; both callers overwrite this result with
-            // the copy from GetHoldInfo.
-            return holdInfoList;
+            // Last on purpose: if the merge fails, the old timestamp stands and the next query asks
+            // for the same changes again.
+            userData.HoldUpdateTime = repVO.Result.UpdateTime; //设置当前时间戳
             }
         }
 
